The names of the columns in the user group priority table are written out as string literals twice, once where the columns are created and again where each row is filled. If the two drift apart, the row assignment throws at run time. "description" is worse: the same text is also the key of the group property being read, so renaming the column can easily catch the property too, and every description then silently comes out empty. Each name should be stated once, with the column and the property clearly told apart. The resulting table must stay exactly as it is.

The method builds a DataTable with four columns, GroupId, GroupName, GroupType and description, and then fills a new row per group by indexing the row with the same four texts. Nothing connects the two lists except that someone typed them identically. The comment above the columns already admits this: renaming one side without the other makes the row assignment throw. A warning in a comment is a weak substitute for code in which the mismatch cannot be written.

The description text has a second problem. It stands in three statements with two meanings: it names a column when the table is set up and when the row is filled, but in between it is the key into the dictionary that GetPropertys returns. That key belongs to the user component's data, while the column name belongs to this table. They happen to be spelled the same, and the literals give a reader no hint that they are independent.

That coincidence is dangerous because the two mistakes fail differently. A wrong column name is loud: the DataRow indexer throws an ArgumentException for a column the table does not have. A wrong property key is quiet: the dictionary lookup throws inside the try, the catch swallows it, and the description becomes an empty string. So a careless search and replace on "description" would leave the columns and rows agreeing with each other while every description goes blank, with no error to point at the cause.

I want private string constants at the top of the class, one per column and a separate one for the property key. GroupIdColumn, GroupNameColumn, GroupTypeColumn and DescriptionColumn are then used both when adding columns and when filling rows, and DescriptionProperty is used only for the lookup. The two description constants hold the same value today, and I deliberately do not define one in terms of the other, since that would restore the link I am trying to remove.

There is another reasonable way: keep the DataColumn objects that Columns.Add returns and index the row with those. It would tie rows to columns just as firmly, but it does nothing for the property key, and it adds four locals to a method that already has plenty. Filling the row by position through Rows.Add with four values would be shorter, yet it swaps a dependency on names for a dependency on order, which is harder to spot when it breaks. Constants keep the present by-name shape and cover all the names in one go.

Take a group with id 7, name "Sales" and a description property of "East office". Today its row has "7" under GroupId, since a column added by name alone holds strings, then "Sales", the type as text, and "East office". With the constants the row is identical, because each one carries the same text as the literal it replaces. Now suppose the fourth column is to be called "note". Today that takes two matching changes and care to skip the third occurrence; changing the lookup as well gives "" instead of "East office". Afterwards only the value of DescriptionColumn changes, and the lookup still finds "East office".

The try and catch stay as they are. A lookup with TryGetValue would be tidier for a missing key, but the catch also covers any other failure while reading properties, and narrowing that is a separate decision. The column order stays too, as does the lower-case spelling of description, because the Table output probably carries these names to whatever reads it. The constants are private, so AccessControlServiceAction, which constructs the action with just a session id, is unaffected. The two comments that describe the old arrangement need rewording so that they match.

A test should pin the table that reaches the aggregate object: four columns in the order GroupId, GroupName, GroupType, description, spelled exactly so. It should use one group with a description property and one without, expecting the text in the first row and an empty string in the second. The expected names belong in the test as literals, so that a change to a constant shows up there. The components come from factories, so whether they can be replaced with stubs still has to be checked.

@@ -18,6 +18,27 @@
     /// </summary>
     public class GetUserGroupPriorityAction : Ralmevex.Valronia.Biz.Service.Action.Action
     {
+        /// <summary>
+        /// Column of the result table that holds the group id
+        /// </summary>
+        private const string GroupIdColumn = "GroupId";
+        /// <summary>
+        /// Column of the result table that holds the group name
+        /// </summary>
+        private const string GroupNameColumn = "GroupName";
+        /// <summary>
+        /// Column of the result table that holds the group type as text
+        /// </summary>
+        private const string GroupTypeColumn = "GroupType";
+        /// <summary>
+        /// Column of the result table that holds the group description
+        /// </summary>
+        private const string DescriptionColumn = "description";
+        /// <summary>
+        /// Key of the group property the description is read from, independent of the column name
+        /// </summary>
+        private const string DescriptionProperty = "description";
+
         private string session = string.Empty;
         /// <summary>
         /// 対象ユーザが保持するGroup情報一覧を返却する
@@ -43,12 +64,12 @@
             List<int> groupList = component.GetUserGroupLimitPriority();
             //返却データ 
             DataTable resultTable = new DataTable();
-            // Each row below is filled by these column names, and renaming one without the other
-            // makes the row assignment throw.
-            resultTable.Columns.Add("GroupId");
-            resultTable.Columns.Add("GroupName");
-            resultTable.Columns.Add("GroupType");
-            resultTable.Columns.Add("description");
+            // Each row below is filled through the same column constants, so a column is renamed
+            // by changing its constant only.
+            resultTable.Columns.Add(GroupIdColumn);
+            resultTable.Columns.Add(GroupNameColumn);
+            resultTable.Columns.Add(GroupTypeColumn);
+            resultTable.Columns.Add(DescriptionColumn);
 
             foreach (int id in groupList)
             {
@@ -60,20 +81,20 @@
                 string description = string.Empty;
                 try
                 {
-                    // A group without a "description" key makes the indexer throw. The catch turns
-                    // that, and any other failure reading properties, into an empty description.
+                    // A group without the DescriptionProperty key makes the indexer throw. The catch
+                    // turns that, and any other failure reading properties, into an empty description.
                     Dictionary<string, string> properties = group.GetPropertys();
-                    description = properties["description"];
+                    description = properties[DescriptionProperty];
                 }
                 catch
                 {
                     description = string.Empty;
                 }
                 DataRow newRow = resultTable.NewRow();
-                newRow["GroupId"] = id;
-                newRow["GroupName"] = groupName;
-                newRow["GroupType"] = groupType;
-                newRow["description"] = description;
+                newRow[GroupIdColumn] = id;
+                newRow[GroupNameColumn] = groupName;
+                newRow[GroupTypeColumn] = groupType;
+                newRow[DescriptionColumn] = description;
                 resultTable.Rows.Add(newRow);
             }
             //アグリケータ取得 20141117
